Carapace Temper only slows wear on gear that is equipped at both the previous tick and the current one. If a weapon is used and then put away within the same tick, or put on and used before the next one, it pays that wear in full. The wear from the tick in which the blessing runs out is also charged in full. Wear taken in these edge ticks should be slowed like any other. Gear that broke and came off must stay broken, repairs must be left alone, and nothing may be tempered across a death.

The temper works by comparison. Each call to Update looks at the player's inventory, compares the durability of equipped items with the value remembered from the call before, and gives back a share of whatever was lost. The remembered value is therefore what decides whether a loss is noticed at all. Today an item gets one only if it passes the test at the top of the loop, which skips anything where m_equipped is false or m_useDurability is not set.

That one test does two jobs, and that is the cause of the problem. It decides which items may have wear given back now, and also which items get a reading for next time. An item taken off since the last call is skipped before its old reading is consulted, even though Last still holds it. An item put on since the last call passes the test but has nothing in Last, so TryGetValue fails and its loss stands.

Some numbers make this concrete. Say revert is 0.5 and an equipped axe was last read at 50. It drops to 46 and is put away before the next call. The present loop skips it and it stays at 46, whereas if it were still in hand it would go to 48. Now take a carried pickaxe at 80 that is equipped and falls to 76 within one tick. There is no earlier reading, so it stays at 76 and that becomes its starting point. The player pays 4 in each case where steady use would cost 2.

The blessing has the same kind of edge. The guard at the top of Update treats an inactive blessing exactly like a missing or dead player: it clears Last and returns. The wear between the last active call and the first inactive one is thrown away unmeasured, although at least part of it was taken while the blessing was running. For death that is right, and the comment there says why. For a lapse it simply drops the final stretch.

The remedy is to remember more per item and judge losses separately from recording. I want a reading for every durability item in the inventory, worn or not, holding both its durability and whether it was equipped. A loss then qualifies if the item is equipped now or was equipped at the previous reading. With that rule the axe goes from 46 to 48 and the pickaxe from 76 to 78, and each given-back value is what gets recorded, so the next call measures only new loss.

A smaller alternative is to keep the float dictionaries and move the equipped check below the lookup. That settles gear being taken off, but not gear being put on, because a carried item would still have no earlier value. Recording plain floats for everything would fix that too, but then a loss on an item that sat in the pack throughout could not be told apart from one on an item just removed. The equipped flag is what keeps the temper confined to gear in use, so a small struct holding the two values earns its place.

Breakage needs a deliberate choice. If an item falls from 3 to 0 and is no longer equipped, the game has probably taken it off because it broke. Giving back 1.5 would leave usable gear in the pack right after it broke, which is close to the free repair the temper is not meant to be. So an item that is off and at zero or below gets nothing and stays at 0, as it does now. An item at zero that is still equipped keeps today's treatment and goes to 1.5, because I don't want to alter how worn gear behaves while it is on.

Repairs stay outside all this. The present condition acts only when durability is below the earlier reading, and the new rule begins with that same question, so a rise or an unchanged value is recorded and otherwise ignored. The cap at GetMaxDurability stays around the give-back. An item that is off at both readings is also left alone whatever its durability does, which matches the current result for carried gear.

For the lapse, I split the guard. A missing or dead player still drops the readings and leaves at once. When the blessing is inactive and there are readings left, the loop runs one last time, and then everything is forgotten instead of being kept for another call. The following inactive call finds nothing in Last and returns early. If the blessing comes back later, its first call only takes fresh readings, so wear from the unblessed time is never refunded.

That final pass can be slightly generous, since some of the wear in that tick may fall after the blessing ended. The error is limited to one tick, and nothing in the readings would let me divide it more finely. How long a tick lasts depends on how often Update is driven, which I still have to check; it is probably short enough for this not to matter. One narrow gap also remains: an item put on, used and taken off between two readings looks carried at both ends and pays in full.

Clearing deserves some care too. The two dictionaries swap roles each call, so after a swap Now still holds the items from the call before. Both ClearSession and the guard clear only Last today, which leaves those item references alive in the other one. With the whole inventory's durability items being recorded, that leftover grows, so forgetting should empty both. One helper for the session reset, the death case and the lapse keeps them from drifting apart.

Outside this class, the session reset calls ClearSession, and the compendium and status texts read Multiplier for their percentages. Neither member changes its signature, and the multiplier itself is untouched, so those texts keep saying what they say. What a player notices is only that durability drops less in the edge ticks. The class summary does need a sentence on what now counts as equipped wear, since its short phrase about equipped gear would otherwise be too narrow.

Tests should pin each transition with a share of 0.5: taken off after 50 to 46 gives 48, put on before 80 to 76 gives 78, and worn throughout still gives back half. Beside those belong the refusals: off at both readings, off at 0, and any rise. For the blessing, one inactive call after an active one should settle a loss, a second should do nothing, and a call with a dead player should settle nothing and leave no reading behind. I'd also check that a loss already settled is not given back again on the next call.

@@ -7,7 +7,8 @@
 namespace LanleRel.TempestRite.Domain
 {
     /// <summary>Carapace Temper slows equipment wear by reverting part of each tick's drain
-    /// on equipped gear.
+    /// on equipped gear. Gear counts as equipped if it was worn at either end of the tick, so
+    /// what is put on or taken off in between is tempered too.
     /// Healing is deliberately ignored: tempering that mends a weapon a boss just ground
     /// down would be a repair station with extra steps.</summary>
     internal static class GearWear
@@ -16,7 +17,7 @@
 
         internal static void ClearSession()
         {
-            Last.Clear();
+            Forget();
         }
 
         /// <summary>
@@ -58,10 +59,23 @@
             return tooltip.Insert(end, line);
         }
 
-        private static Dictionary<ItemDrop.ItemData, float> Last =
-            new Dictionary<ItemDrop.ItemData, float>();
-        private static Dictionary<ItemDrop.ItemData, float> Now =
-            new Dictionary<ItemDrop.ItemData, float>();
+        /// <summary>The state of one item at the end of a tick.</summary>
+        private struct Reading
+        {
+            internal readonly float Durability;
+            internal readonly bool Equipped;
+
+            internal Reading(ItemDrop.ItemData item)
+            {
+                Durability = item.m_durability;
+                Equipped = item.m_equipped;
+            }
+        }
+
+        private static Dictionary<ItemDrop.ItemData, Reading> Last =
+            new Dictionary<ItemDrop.ItemData, Reading>();
+        private static Dictionary<ItemDrop.ItemData, Reading> Now =
+            new Dictionary<ItemDrop.ItemData, Reading>();
 
         internal static void Update()
         {
@@ -71,11 +85,20 @@
             }
 
             Player player = Player.m_localPlayer;
-            if (!player || player.IsDead() || !Blessings.IsActive(WeatherKind.CarapaceTemper))
+            if (!player || player.IsDead())
             {
                 // Cleared so that the loss on resuming is measured from fresh readings and not
                 // from values before a death or a gap.
-                Last.Clear();
+                Forget();
+                return;
+            }
+
+            // Readings left over from an active tick are settled once more after the blessing
+            // lapses, so its last stretch of wear is tempered as well.
+            bool active = Blessings.IsActive(WeatherKind.CarapaceTemper);
+            if (!active && Last.Count == 0)
+            {
+                Forget();
                 return;
             }
 
@@ -88,27 +111,32 @@
                 Now.Clear();
                 foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
                 {
-                    if (!item.m_equipped || !item.m_shared.m_useDurability)
+                    if (!item.m_shared.m_useDurability)
                     {
                         continue;
                     }
 
-                    // Only losses are touched; any rise, such as a repair, is recorded and left as
-                    // it is.
-                    if (Last.TryGetValue(item, out float before) && item.m_durability < before)
+                    if (Last.TryGetValue(item, out Reading before) && IsTemperedLoss(before, item))
                     {
                         // Capped at the max, so the give-back cannot lift an item above full.
                         item.m_durability = Mathf.Min(item.GetMaxDurability(),
-                            item.m_durability + (before - item.m_durability) * revert);
+                            item.m_durability + (before.Durability - item.m_durability) * revert);
                     }
 
                     // Recorded after the give-back, so the next tick measures only fresh loss.
-                    Now[item] = item.m_durability;
+                    Now[item] = new Reading(item);
+                }
+
+                if (!active)
+                {
+                    // That was the final settlement; wear from here on is not tempered.
+                    Forget();
+                    return;
                 }
 
                 // Swapped rather than copied, so the dictionary kept a tick ago is the
                 // one cleared and refilled next and neither is allocated per tick.
-                Dictionary<ItemDrop.ItemData, float> swap = Now;
+                Dictionary<ItemDrop.ItemData, Reading> swap = Now;
                 Now = Last;
                 Last = swap;
             }
@@ -117,5 +145,32 @@
                 PatchGuard.Fail(Feature, ex);
             }
         }
+
+        /// <summary>Whether an item lost durability since its last reading while it was in use
+        /// at either end of the tick.</summary>
+        private static bool IsTemperedLoss(Reading before, ItemDrop.ItemData item)
+        {
+            // Only losses are touched; any rise, such as a repair, is recorded and left as
+            // it is.
+            if (item.m_durability >= before.Durability)
+            {
+                return false;
+            }
+
+            if (item.m_equipped)
+            {
+                return true;
+            }
+
+            // Gear that broke and came off stays broken; a give-back would mend it in the pack.
+            return before.Equipped && item.m_durability > 0f;
+        }
+
+        /// <summary>Drops the readings of both ticks, so no item is held on to.</summary>
+        private static void Forget()
+        {
+            Last.Clear();
+            Now.Clear();
+        }
     }
 }
